A card's flip-in and removal animations are only readable inside its drawing code. Callers drive them by writing raw numbers into `open_` and `removeFrame_` (100 for fully shown, -1 for not removing, 0 to start removing). They also cannot tell when a removed card has finished its exit, because that depends on the six-frame fade and the length of the removal effect. I want the card to expose its animation lifecycle: start the flip-in, start the removal, ask whether it is opening, removing or still animating, and ask whether the removal has fully finished. Existing direct field use must keep working unchanged.

Today the card's whole animation lifecycle is spread across a handful of magic numbers. The constructor sets `open_` to 100 and `removeFrame_` to -1. Draw compares `open_` against `HEIGHT` and against 100 to pick the back-face stage, the widening front-face stage or the settled face. It compares `removeFrame_` against -1 to decide between the normal face and the exit. During the exit it eases the clip height and the alpha over 6 frames, and it keeps drawing effect sprite 40 while `removeFrame_` is below that sprite's maximum frame. None of these values has a name. A caller that wants to drive the card has to write the same numbers itself, and the command box already does: it assigns `removeFrame_ = 0` directly and clamps `open_` to 100 by hand.

The gap I care about most is the end of the removal. Nothing outside Draw can know when a removed card has truly vanished. The face disappears once the eased clip height is no longer above 0, and the effect disappears once `removeFrame_` reaches the effect's maximum frame. Both conditions live only in Draw's last branch. A caller that drops the card too early cuts the effect short. A caller that waits a fixed guess of frames is tied to the current sprite data. The card already holds the shared `AppData` reference it needs to answer this, so the card is the right owner of the answer.

I want to give the lifecycle names and a small set of operations: start the flip-in, start the removal, ask whether the card is opening, removing or animating at all, and ask whether the removal has finished. I first name the constants: `OPEN_MAX` for 100, `REMOVE_NONE` for -1, `REMOVE_FRAMES` for the 6-frame fade, and a private `REMOVE_EFFECT` for sprite 40. The first three are public because callers compare against them. The effect index stays private because only the card draws it.

The most important rule is that the new queries must not drift from Draw. If I wrote `IsRemoveFinished` as "removeFrame_ >= 6 and past the effect", I would be assuming how `Graph.Easing` behaves at and after its duration, and the trailing -50 argument makes that uncertain. So I pull the clip-height easing into one private helper, `GetRemoveHeight`. Draw uses it for `value`, and the finished check uses it as well. The face counts as gone exactly when the helper returns a value that Draw would not draw, meaning not above 0. The effect counts as done exactly when Draw's own `frame < GetMaxFrame()` test fails. The two sides then share one source of truth. If someone later changes the fade length or the easing mode, the query follows automatically.

I considered a simpler alternative: have the card advance its own counters in an update method and report completion there. The command box, however, already steps `open_` with its own rate, `ClampMin(step[1] / 10, 1)`, and probably advances `removeFrame_` on its own schedule. Moving that stepping into the card would change behaviour callers rely on. So the card stays passive. It exposes start operations and queries, and the caller keeps stepping the fields exactly as it does now. That also means every public field stays public and keeps its meaning, so the command box, the save and load code, the host stub and the tests compile and behave as before.

`StartOpen` sets `open_` to 0. In Draw, 0 is the case where no matrix is pushed, so it shows the back face at full width, the first stage of the flip-in. I also reset `removeFrame_` to `REMOVE_NONE` there. A card that is flipped in again should not fall straight into the exit branch once `open_` reaches the top, and Draw only reaches the removal branch after `open_` is at least 100. `StartRemove` sets `removeFrame_` to 0, which is exactly what the command box writes today. The comment says the caller still advances it.

`IsOpening` is `open_ < OPEN_MAX`, which is precisely the condition under which Draw is in one of the first two branches. `IsRemoving` is `removeFrame_ != REMOVE_NONE`, the negation of Draw's third-branch test. `IsAnimating` combines them: opening, or removing and not yet finished. A caller can use it to ignore input while any card is still moving, without knowing which phase it is in.

There are some edge cases. `IsRemoveFinished` returns false whenever `removeFrame_` is `REMOVE_NONE`, so a card that is merely shown never reports itself as gone. A card that has both a removal frame set and `open_` below the maximum is still drawn by Draw's opening branches, because the branch order checks `open_` first. The finished query only looks at the removal counters, so it can report true before the exit was ever drawn. I document that it mirrors the removal branch and leave the ordering to the caller, which only starts removal on settled cards today. The static `DrawCard` does not touch any of this, so it keeps working as before.

Inside Draw, the literal comparisons become the named constants. This is a pure renaming: `open_ < 100` reads `open_ < OPEN_MAX`, and `removeFrame_ == -1` reads `removeFrame_ == REMOVE_NONE`. The alpha easing keeps its arguments `255, 0, ... , removeFrame_, -50`, with `REMOVE_FRAMES` in place of 6. The effect lookup and its draw call use `REMOVE_EFFECT` in place of 40. The offsets `x + 17` and `y + value - 5` do not change. The output of Draw for any given field state is therefore identical.

Here are two examples. A freshly constructed card has `open_` 100 and `removeFrame_` -1. Draw takes the settled-face branch before and after the change. `IsOpening`, `IsRemoving` and `IsAnimating` all return false, and `IsRemoveFinished` returns false. After `StartOpen`, `open_` is 0. Draw pushes no matrix and draws sprite 46 with frame `type_`, just as it does today when a caller writes 0 itself, and `IsOpening` returns true.

For the second example, take a settled card after `StartRemove`, so `removeFrame_` is 0. Draw eases the clip height starting from `HEIGHT`, as its comment describes. That is above 0, so the face is drawn and `IsRemoveFinished` returns false. As the caller advances the frame, the check turns true only on the first frame where both the eased height is no longer positive and `removeFrame_` has reached the effect's maximum frame. Those are the same two conditions under which Draw stops drawing the face and the effect.

The comments need to follow. The constructor comment that explains 100 and -1 is reworded around the new names. The removal comment in Draw mentions `REMOVE_FRAMES` and the shared height helper instead of a bare 6. The class header gains a sentence noting that the lifecycle can be driven through the new operations as well as the fields. Each new method gets the same Japanese summary style as the rest of the file.

A test should pin down the quiet states and the transitions. A new card is neither opening nor removing. `StartOpen` puts `open_` at 0 and `removeFrame_` at `REMOVE_NONE`, and makes `IsOpening` true. `StartRemove` puts `removeFrame_` at 0 and makes `IsRemoving` true. `IsRemoveFinished` is false at frame 0, and it becomes true once the frame is advanced well past both the fade and the effect length. The finished check needs the shared resources the existing draw test already relies on, so it belongs next to that test rather than in a resource-free unit test.

@@ -3,6 +3,8 @@
  * numbers. open_ drives the flip-in: a squeezed back face up to HEIGHT, then a widening front face
  * up to 100. A removeFrame_ other than -1 switches to a shrinking, fading exit with an effect
  * sprite. The static AppData reference is shared by all cards, and DrawCard relies on it.
+ * Callers may step open_ and removeFrame_ directly, or use StartOpen, StartRemove and the
+ * IsOpening / IsRemoving / IsRemoveFinished / IsAnimating queries, which mirror Draw's branches.
  */
 using UnityEngine;
 
@@ -34,6 +36,15 @@
 
         /// <summary> 値の最大  </summary>
         public const int VALUEMAX = 5;
+
+        /// <summary> 表示演出の完了値  </summary>
+        public const int OPEN_MAX = 100;
+        /// <summary> 消去演出をしていないときの removeFrame_  </summary>
+        public const int REMOVE_NONE = -1;
+        /// <summary> 消去演出でカードが消えるまでのフレーム数  </summary>
+        public const int REMOVE_FRAMES = 6;
+        /// <summary> 消去演出のエフェクト番号  </summary>
+        private const int REMOVE_EFFECT = 40;
 
         /// <summary> アプリデータ </summary>
         private static main.AppData apdat_;
@@ -68,10 +79,10 @@
             // not fetch it, so at least one Card must exist before DrawCard is called.
             if (apdat_ == null)
                 apdat_ = main.AppData.GetInstance();
-            // open_ 100 means fully shown, and removeFrame_ -1 means the card is not being
-            // removed.
-            open_ = 100;
-            removeFrame_ = -1;
+            // open_ OPEN_MAX means fully shown, and removeFrame_ REMOVE_NONE means the card is
+            // not being removed.
+            open_ = OPEN_MAX;
+            removeFrame_ = REMOVE_NONE;
             visible_ = true;
             comboLevel_ = 0;
         }
@@ -136,7 +147,7 @@
                 if (matrix != null)
                     g.PopMatrix();
             }
-            else if (open_ < 100)
+            else if (open_ < OPEN_MAX)
             {
                 int value = kairo.unity.graph.Graph.Easing(1, 100, HEIGHT, open_ - HEIGHT, 0);
                 kairo.unity.ui.Matrix matrix = new kairo.unity.ui.Matrix();
@@ -150,7 +161,7 @@
                 apdat_.resField_.DrawSeb(g, nx, ny, 47, value_ - 1);
                 g.PopMatrix();
             }
-            else if (removeFrame_ == -1)
+            else if (removeFrame_ == REMOVE_NONE)
             {
                 apdat_.resField_.DrawSeb(g, x, y, 45, type_);
                 apdat_.resField_.DrawSeb(g, nx, ny, 47, value_ - 1);
@@ -169,11 +180,12 @@
             }
             else
             {
-                // During removal, the clip height eases from HEIGHT and the alpha from 255 toward
-                // 0 over 6 frames. The effect sprite 40 plays at removeFrame_ until that sprite's
-                // last frame.
-                int value = kairo.unity.graph.Graph.Easing(HEIGHT, 0, 6, removeFrame_, -50);
-                int alpha = kairo.unity.graph.Graph.Easing(255, 0, 6, removeFrame_, -50);
+                // During removal, the clip height eases from HEIGHT (see GetRemoveHeight) and the
+                // alpha from 255 toward 0 over REMOVE_FRAMES frames. The effect sprite
+                // REMOVE_EFFECT plays at removeFrame_ until that sprite's last frame.
+                // IsRemoveFinished checks the same two conditions.
+                int value = GetRemoveHeight();
+                int alpha = kairo.unity.graph.Graph.Easing(255, 0, REMOVE_FRAMES, removeFrame_, -50);
                 if (value > 0)
                 {
                     g.SetClip(x, y, 240, value);
@@ -184,8 +196,8 @@
                     g.ClearClip();
                 }
                 int frame = removeFrame_;
-                if (frame < apdat_.resEffect_.seb[40].GetMaxFrame())
-                    apdat_.resEffect_.DrawSeb(g, x + 17, y + value - 5, 40, frame);
+                if (frame < apdat_.resEffect_.seb[REMOVE_EFFECT].GetMaxFrame())
+                    apdat_.resEffect_.DrawSeb(g, x + 17, y + value - 5, REMOVE_EFFECT, frame);
             }
         }
 
@@ -205,6 +217,79 @@
         }
         #endregion
 
+        #region 演出 メソッド
+        /// <summary>
+        /// 表示演出を最初から始める
+        /// </summary>
+        public void StartOpen()
+        {
+            // open_ 0 shows the back face at full width, the first stage of the flip-in. The
+            // caller then raises open_ toward OPEN_MAX. A pending removal is cancelled so the
+            // card stays shown once the flip-in ends.
+            open_ = 0;
+            removeFrame_ = REMOVE_NONE;
+        }
+
+        /// <summary>
+        /// 消去演出を始める
+        /// </summary>
+        public void StartRemove()
+        {
+            // The caller advances removeFrame_ by itself, as after a direct assignment of 0.
+            removeFrame_ = 0;
+        }
+
+        /// <summary>
+        /// 表示演出中か
+        /// </summary>
+        /// <returns>表示演出中なら true</returns>
+        public bool IsOpening()
+        {
+            return open_ < OPEN_MAX;
+        }
+
+        /// <summary>
+        /// 消去演出中か
+        /// </summary>
+        /// <returns>消去演出が始まっていれば true</returns>
+        public bool IsRemoving()
+        {
+            return removeFrame_ != REMOVE_NONE;
+        }
+
+        /// <summary>
+        /// 消去演出が終わったか
+        /// </summary>
+        /// <returns>カードもエフェクトも描かれなくなっていれば true</returns>
+        public bool IsRemoveFinished()
+        {
+            // Mirrors Draw's removal branch: the face is drawn while the clip height is above 0,
+            // and the effect while removeFrame_ is below the effect's last frame. Draw reaches
+            // that branch only once open_ is at OPEN_MAX.
+            if (removeFrame_ == REMOVE_NONE) return false;
+            if (GetRemoveHeight() > 0) return false;
+            return removeFrame_ >= apdat_.resEffect_.seb[REMOVE_EFFECT].GetMaxFrame();
+        }
+
+        /// <summary>
+        /// 演出中か
+        /// </summary>
+        /// <returns>表示演出中、または消去演出が終わっていなければ true</returns>
+        public bool IsAnimating()
+        {
+            return IsOpening() || (IsRemoving() && !IsRemoveFinished());
+        }
+
+        /// <summary>
+        /// 消去演出中のカードの表示高さ
+        /// </summary>
+        /// <returns>クリップする高さ</returns>
+        private int GetRemoveHeight()
+        {
+            return kairo.unity.graph.Graph.Easing(HEIGHT, 0, REMOVE_FRAMES, removeFrame_, -50);
+        }
+        #endregion
+
         #region Serialize / Deserialize メソッド
         /// <summary>
         /// シリアライズ
